The About dialog tells a user only the product title and a version line. Someone asking for help also has to say which Windows and .NET runtime they run, whether the process is 32-bit or 64-bit, and what display scaling is in effect, and must find each of these elsewhere and retype it. The dialog should show these facts under the version, and let the user put everything it shows on the clipboard in one action without closing it. A busy clipboard should produce a message, not a crash. The dialog may grow taller; OK and Esc keep closing it.

Today the dialog is purely a display. The version label gets its text from vInitialization as "Version " joined to "0.0.93", and the only control that does anything is the OK button, which closes the form through DialogResult.Cancel. The version sits in a Label, so it cannot be selected with the mouse. A user who wants to pass it on has to read it and type it again.

The version alone is also a thin answer. The form multiplies its designer sizes by two factors from Module1, so how it looks depends on the display scaling in effect, and nothing on screen says what those factors are. The Windows version, the runtime version and the width of the process are equally absent. These are the first things anyone asks when a WinForms program misbehaves on one machine and not on another, and this dialog is the natural place to look for them.

I want four facts: the operating system string, the runtime version, the process width and the two scale factors. The first two come straight from Environment. The width comes from IntPtr.Size times 8, which needs nothing newer than the oldest framework and says what the process really is, not what the machine could run. I leave out the machine name, the user name and any paths, because this text is meant to be pasted into a message to someone else.

For the scale factors I ask Module1 through the same two functions that vUiDpiScale uses, so the reported percentages come from the source that governs the layout. That means each function is called twice while the form is built. They are probably cheap reads of the screen's DPI, but that has to be checked. Passing the values through vInitialization would avoid the second call, at the price of a new signature on the scaling method, and I do not think one dialog justifies that.

The facts go into a second Label below the version. A read-only multi-line text box would allow selection, but it brings a caret and an extra tab stop, and it still leaves the user to copy the title and version separately. A button that copies the whole text fits the purpose better. It copies the title, the version line and the details as they stand in the labels, so what is pasted is always what was on screen.

The layout needs room. The client area is 272 by 122, with the 94 by 28 OK button at (88, 82). The version label starts at y 48 and is 23 high, so it ends at 71. I put the details label at (17, 76) with the same width of 237 and a height of 68, which should hold about five lines of 8.25 point Tahoma. There are four lines of text, so one of them can wrap, which may happen when the operating system string includes a service pack.

Both buttons then go at y 152, eight pixels below the details. Two buttons 94 wide with a gap of 12 take 200 of the 272 pixels, which leaves 36 on each side, so Copy starts at 36 and OK at 142. The client height becomes 192, which keeps the present 12 pixels between the bottom of the buttons and the edge. OK keeps TabIndex 0, so it should still take the focus when the dialog opens, and it remains the CancelButton.

The scaling method handles each control with its own block: size first, then location, each coordinate cast to Int32. The new label and the new button need the same treatment, or they would stay at designer size while everything around them grows. I repeat the existing pattern for the two controls. A shared helper would be shorter in the long run, but it would mean rewriting the arithmetic for controls whose behaviour should not change here, and that is a separate cleanup.

Take a factor of 1.25 in both directions. Under the present code the OK button at (88, 82) lands at (110, 102) with a size of 117 by 35. Under the new layout it starts at (142, 152), and 142 times 1.25 is 177.5, which truncates to 177, so it lands at (177, 190) with the same 117 by 35. The details label goes from (17, 76) to (21, 95) and from 237 by 68 to 296 by 85, so it ends at y 180, above the buttons. Copy moves to x 45 and ends at 162, clear of OK. The comment that works this example through has to carry the new numbers.

The text for the same machine shows the gain. At present a user there can read only "Version 0.0.93" beneath the title. With the new lines a 64-bit process also shows "Process: 64-bit" and "Display scale: 125% x 125%", below the system and runtime lines. At a factor of 1.0 the last line reads "Display scale: 100% x 100%". I round the percentage instead of truncating it, because a float such as 1.15 multiplied by 100 may fall just under the whole number and would then show one percent too little.

The clipboard is the one part that can fail in ordinary use. Windows lets only one program hold it open at a time, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception from a click in an About box. I catch exactly that type and show a warning that asks the user to try again. Anything else, such as a call from a thread that is not single-threaded apartment, would be a programming error and should stay loud. The main thread of a WinForms program is probably set up correctly for this already.

The Copy button gets no DialogResult, so pressing it leaves the form open and the user can still read the details afterwards. The parent form creates the dialog with the parameterless constructor, and that stays as it is. The details are built inside vInitialization, so the constructor's existing handling of a failure during initialization covers them as well. The comment at the top of the class file speaks of a single OK button and has to describe the second one, and the summary on vInitialization has to mention the second label whose designer text is replaced.

One limit is worth knowing. On newer Windows versions the operating system string depends on what the application manifest declares, so without a suitable manifest Environment.OSVersion may report an older release than the one installed. It still tells a reader something, and reading the registry for a better answer is more than an About box should do. Whether the manifest is in order should be checked separately.

A test should create the form on a single-threaded apartment thread and check that the details label has four lines, that the process line matches IntPtr.Size and that the percentages match the factors from Module1. It should click Copy and compare the clipboard text with the three labels joined by line breaks, and confirm that DialogResult is still None. The busy clipboard is best tried by hand, by holding it open from another program and looking for the warning. A look at 100 and 125 percent should confirm that the details clear the buttons and that Esc still closes the dialog.

@@ -1,13 +1,16 @@
 /*
- * Shows a fixed-size dialog with a product title, a version line and a single OK button. The
- * constructor builds the designer layout. Then vInitialization replaces the placeholder version
- * text and multiplies every size and position by the horizontal and vertical factors from Module1.
+ * Shows a fixed-size dialog with a product title, a version line, a few facts about the running
+ * environment, a Copy button and an OK button. The constructor builds the designer layout. Then
+ * vInitialization replaces the placeholder version and details texts and multiplies every size and
+ * position by the horizontal and vertical factors from Module1.
  * The OK button carries DialogResult.Cancel and is also the form's CancelButton, so a click or the
- * Esc key closes the dialog without any click handler.
+ * Esc key closes the dialog without any click handler. The Copy button puts the shown texts on the
+ * clipboard and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MenuConnect
@@ -17,6 +20,8 @@
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Label lblZenneNiaName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblDetails;
+        private System.Windows.Forms.Button btnCopy;
         private System.ComponentModel.Container components;
 
         public MC_frmAbout()
@@ -64,12 +69,14 @@
             this.btnAccept = new System.Windows.Forms.Button();
             this.lblZenneNiaName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblDetails = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // btnAccept
             //
             this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAccept.Location = new System.Drawing.Point(88, 82);
+            this.btnAccept.Location = new System.Drawing.Point(142, 152);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(94, 28);
             this.btnAccept.TabIndex = 0;
@@ -96,12 +103,34 @@
             this.lblVersion.Text = "Version Number";
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // lblDetails
+            //
+            this.lblDetails.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDetails.Location = new System.Drawing.Point(17, 76);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(237, 68);
+            this.lblDetails.TabIndex = 3;
+            this.lblDetails.Text = "Details";
+            this.lblDetails.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            //
+            // btnCopy
+            //
+            this.btnCopy.Location = new System.Drawing.Point(36, 152);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(94, 28);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // MC_frmAbout
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnAccept;
-            this.ClientSize = new System.Drawing.Size(272, 122);
+            this.ClientSize = new System.Drawing.Size(272, 192);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblZenneNiaName);
             this.Controls.Add(this.btnAccept);
@@ -116,13 +145,43 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent, because it overwrites lblVersion's designer text and
-        /// scales the designer sizes.
+        /// Must run after InitializeComponent, because it overwrites the designer texts of lblVersion
+        /// and lblDetails and scales the designer sizes.
         /// </summary>
         private void vInitialization()
         {
             this.lblVersion.Text = "Version " + "0.0.93";
+            this.lblDetails.Text = sBuildDetails();
             vUiDpiScale();
+        }
+
+        // The text is meant to be passed on to others, so it holds no user name, machine name or path.
+        private static string sBuildDetails()
+        {
+            // Rounded, because a float factor times 100 can fall just below the whole percentage.
+            int iHorizontalPercent = (Int32)Math.Round(Module1.fGetHorizontalScale() * 100.0F);
+            int iVerticalPercent = (Int32)Math.Round(Module1.fGetVerticalScale() * 100.0F);
+
+            return "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET runtime: " + Environment.Version.ToString() + Environment.NewLine
+                + "Process: " + (IntPtr.Size * 8).ToString() + "-bit" + Environment.NewLine
+                + "Display scale: " + iHorizontalPercent.ToString() + "% x " + iVerticalPercent.ToString() + "%";
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.lblZenneNiaName.Text + Environment.NewLine
+                    + this.lblVersion.Text + Environment.NewLine
+                    + this.lblDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void vUiDpiScale()
@@ -135,8 +194,8 @@
             fHorizontalScale = Module1.fGetHorizontalScale();
             fVerticalScale = Module1.fGetVerticalScale();
 
-            // Each cast truncates toward zero: at a factor of 1.25 the 94x28 button at (88, 82)
-            // becomes 117x35 at (110, 102). The form's outer Size, border included, is what gets
+            // Each cast truncates toward zero: at a factor of 1.25 the 94x28 OK button at (142, 152)
+            // becomes 117x35 at (177, 190). The form's outer Size, border included, is what gets
             // scaled.
             tempSize.Width = (Int32)((float)(this.Size.Width) * fHorizontalScale);
             tempSize.Height = (Int32)((float)(this.Size.Height) * fVerticalScale);
@@ -163,6 +222,20 @@
             tempPoint.Y = (Int32)((float)(this.btnAccept.Location.Y) * fVerticalScale);
             this.btnAccept.Location = tempPoint;
 
+            tempSize.Width = (Int32)((float)(this.lblDetails.Size.Width) * fHorizontalScale);
+            tempSize.Height = (Int32)((float)(this.lblDetails.Size.Height) * fVerticalScale);
+            this.lblDetails.Size = tempSize;
+            tempPoint.X = (Int32)((float)(this.lblDetails.Location.X) * fHorizontalScale);
+            tempPoint.Y = (Int32)((float)(this.lblDetails.Location.Y) * fVerticalScale);
+            this.lblDetails.Location = tempPoint;
+
+            tempSize.Width = (Int32)((float)(this.btnCopy.Size.Width) * fHorizontalScale);
+            tempSize.Height = (Int32)((float)(this.btnCopy.Size.Height) * fVerticalScale);
+            this.btnCopy.Size = tempSize;
+            tempPoint.X = (Int32)((float)(this.btnCopy.Location.X) * fHorizontalScale);
+            tempPoint.Y = (Int32)((float)(this.btnCopy.Location.Y) * fVerticalScale);
+            this.btnCopy.Location = tempPoint;
+
         }
     }
 }
